The leftover files details list can only be read in the order the scan produced it, and the header tick switches every file at once. With a long list there is no practical way to find one kind of file, look at the biggest ones, or untick a group without going row by row. Let the user narrow the list by part of a file name and order it by name or by largest size, with the number of shown rows available. The header tick should then act on, and reflect, only the shown rows. Totals must still cover every ticked file, hidden ones included, and scan order stays the default.

The view model exposes one flat collection, FileDataList, and treats it as both the data and the display. There is nothing to narrow or order it with, so the rows probably appear exactly as the scan delivered them. For a handful of leftovers that is fine, but the feature matters most when a deep scan finds hundreds.

The header tick has the same all-or-nothing shape. BaseCheckedMethod walks the whole of FileDataList, sets every row, and then recounts either the full list or null. The null argument is a shortcut for saying that nothing is ticked, and it is only right because every row has just been unticked. Once the header can act on part of the list, that assumption breaks, because unticking the shown rows may leave hidden ones ticked.

So the first decision is what the totals mean under a filter. ComputeSurplusFileCountAndSize writes into the scan item's CleanFileSize and CleanFileCount, and those names suggest they describe what a clean will remove. A filter is only a way of looking at the list, so it must not shrink those figures. I keep the totals over every ticked row, shown or not, otherwise typing in a search box would quietly understate what is about to be deleted.

The second decision is where the filter lives. One option is to keep a private master list and refill FileDataList with the matching rows. I reject that because FileDataList is public and settable, and anyone reading it today gets all rows. Two lists would also have to be kept in agreement whenever the property is assigned.

WPF already has the right separation: an items control bound to a collection displays that collection's default view, and the view carries a filter and sort descriptions. I put both there and leave the collection whole and in scan order. If the details list binds to FileDataList in the ordinary way, which it probably does but which still has to be checked in the markup, it picks up the arrangement with no change of binding. The inputs for the search text and the order still need to be placed in that markup separately.

I do not read the shown rows back from the view, though. A small predicate decides whether a row matches, and the view, the header logic and the shown count all use it. That keeps one definition of "shown" and means the counting code never depends on how or when the view refreshes. The match ignores letter case and outer spaces in the search text. A row whose name is null simply does not match a non-empty search rather than throwing.

For ordering I want three choices and no more: scan order, name, and largest first. Largest first is the one that helps when freeing space. Files of equal size fall back to name order, since otherwise their relative position is not defined by the sort. Scan order is just the absence of sort descriptions, so returning to it needs no remembered index. A single value for the order is easier to bind to a selector than a separate field and direction.

Take three ticked files: a.log at 100 bytes, b.tmp at 250 and c.log at 650. Today BaseCheckedMethod(false) unticks all three and passes null, so the scan item gets size 0 and count 0. With "log" as the search text, the same call unticks a.log and c.log only. The recount then finds b.tmp still ticked, and the scan item gets 250 bytes, count 1 and the text "1". With no search text the call still reaches all three and still ends at 0 and 0, while BaseCheckedMethod(true) still gives count 3 and 1000 bytes.

The header state needs the matching rule. OnChanageCheckedMethod currently compares the number of ticked rows with FileDataList.Count, so after the step above the header would stay unticked even while the user looks at a list holding only b.tmp. I want it ticked when every shown row is ticked. Searching for "tmp" then turns BaseChecked true, and clearing the search turns it false again because the two log files are unticked. This has to be recomputed when the search text changes as well as when a row is toggled.

A search that matches nothing is the awkward case. "All shown rows are ticked" is vacuously true for zero rows, and a ticked header over an empty list reads wrongly, so I make it false. If the user clicks the header in that state, no row changes and BaseChecked is set back to false. A collection that is genuinely empty is different: there BaseChecked is left alone, just as both existing methods do nothing for it today.

Since both public methods now need the same recount, the parameter on ComputeSurplusFileCountAndSize has no purpose left. It becomes a single pass over FileDataList that adds up ticked rows. The present version evaluates its sequence separately for the emptiness check, the count and the sum, and the lazy Where in OnChanageCheckedMethod means the ticks are read again each time. One loop gives the same count and byte sum. With nothing ticked it naturally arrives at 0 and 0, so the separate zeroing branch can go.

Assigning FileDataList needs a little care, because a new collection comes with its own fresh default view. If a search or an order is active, it has to be applied to the new collection before the change is announced. If neither is active, I leave the view untouched. That also means code that never uses the feature never creates a view, which matters because these views belong to the thread that asks for them and I would not want the construction path to depend on that.

Callers keep what they have. The details control passes cb.IsChecked.Value to BaseCheckedMethod, calls OnChanageCheckedMethod and flips IsChecked on row models directly; none of those signatures move, and without a search they get the results they get now. Toggling a tick cannot reorder or hide a row either, because neither the match nor the sort looks at IsChecked.

Tests should pin the three-file example first: the header applied under a search, the hidden row keeping its tick, and the scan item holding 250 and 1. Next come the header going true for "tmp", false when the search is cleared and false for a search with no match, with the totals unmoved by typing alone. Then the default view should be checked for largest first, the name tie-break and the return to scan order, while FileDataList itself keeps its original sequence and length. Finally, the plain tick-all and untick-all paths with no search should give the same figures as before.

@@ -5,15 +5,19 @@
  * BaseCheckedMethod and OnChanageCheckedMethod update the ticks, and both end in
  * ComputeSurplusFileCountAndSize, which refreshes the display and writes into the shared
  * ScanItemModel. Each row writes its tick into its wrapped scan model, and BackCommand returns
- * control to ScanViewModel.
+ * control to ScanViewModel. FilterText and SortOrder only change which rows are shown and in what
+ * order: they work on the default view of FileDataList, while the collection itself and the totals
+ * always cover every file.
  */
 using PhoneCleanUI.DataAccess.DeepClean.SurplusFiles;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using PhoneCleanUI.Command;
 using PhoneCleanUI.Utilities;
@@ -36,7 +40,8 @@
 
         private List<SurplusFileModel> _surplusFileList;
         /// <summary>
-        /// The number of checked rows, not a sum of per-row counts.
+        /// The number of checked rows, not a sum of per-row counts. Rows hidden by the filter are
+        /// counted too.
         /// </summary>
         private int _totalFileCount;
         private ScanViewModel _scanvm;
@@ -44,7 +49,17 @@
         private ScanItemModel _scanItem;
 
         private ICommand _backCommand;
-
+        private string _filterText = "";
+        /// <summary>
+        /// FilterText without outer spaces; the file names are compared with this.
+        /// </summary>
+        private string _filterKey = "";
+        private SurplusFileSortOrder _sortOrder = SurplusFileSortOrder.ScanOrder;
+
+        /// <summary>
+        /// The header tick. It stands for the shown rows only, so it can be set while hidden rows
+        /// are unticked.
+        /// </summary>
         public Boolean BaseChecked
         {
             get { return _baseChecked; }
@@ -101,7 +116,13 @@
             set
             {
                 _fileDataList = value;
+                // A new collection has its own default view, so an active filter or sort is set again.
+                if (_filterKey.Length > 0 || _sortOrder != SurplusFileSortOrder.ScanOrder)
+                {
+                    ApplyListArrangement();
+                }
                 OnPropertyChanged("FileDataList");
+                OnPropertyChanged("ShownFileCount");
             }
         }
 
@@ -122,6 +143,46 @@
             {
                 _backCommand = value;
             }
+        }
+
+        /// <summary>
+        /// Part of a file name, in any letter case; empty or blank text shows every row. Hiding a
+        /// row changes neither its tick nor the totals.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? "";
+                _filterKey = _filterText.Trim();
+                OnPropertyChanged("FilterText");
+                ApplyListArrangement();
+                UpdateBaseChecked();
+                OnPropertyChanged("ShownFileCount");
+            }
+        }
+
+        /// <summary>
+        /// The order in which the rows are shown; FileDataList itself stays in scan order.
+        /// </summary>
+        public SurplusFileSortOrder SortOrder
+        {
+            get { return _sortOrder; }
+            set
+            {
+                _sortOrder = value;
+                OnPropertyChanged("SortOrder");
+                ApplyListArrangement();
+            }
+        }
+
+        /// <summary>
+        /// The number of rows that pass the filter, ticked or not.
+        /// </summary>
+        public int ShownFileCount
+        {
+            get { return FileDataList == null ? 0 : GetShownRows().Count; }
         }
 
         /// <summary>
@@ -158,25 +219,24 @@
         }
 
         /// <summary>
-        /// Applies the header tick to every row, then recounts the whole list or zeroes it through
-        /// null; an empty list changes nothing.
+        /// Applies the header tick to the shown rows and leaves hidden ones as they are, then
+        /// recounts the whole list; an empty list changes nothing.
         /// </summary>
         public void BaseCheckedMethod(Boolean isChecked)
         {
             if (FileDataList != null && FileDataList.Count > 0)
             {
-                foreach (SurplusFileDataModel fileRow in FileDataList)
+                List<SurplusFileDataModel> shownRows = GetShownRows();
+                foreach (SurplusFileDataModel fileRow in shownRows)
                 {
                     fileRow.IsChecked = isChecked;
                 }
-                if (isChecked)
-                {
-                    ComputeSurplusFileCountAndSize(FileDataList);
-                }
-                else
-                {
-                    ComputeSurplusFileCountAndSize(null);
-                }
+                // With no row shown there is nothing to tick, so the header stays unticked.
+                if (shownRows.Count == 0)
+                {
+                    this.BaseChecked = false;
+                }
+                ComputeSurplusFileCountAndSize();
             }
         }
 
@@ -185,20 +245,10 @@
             if (FileDataList != null && FileDataList.Count > 0)
             {
 
-                // Lazy filter, so each Count and Sum re-reads the current ticks.
-                IEnumerable<SurplusFileDataModel> checkEnumerable =  FileDataList.Where(f => f.IsChecked == true);
-                // Example: four rows with three ticked gives BaseChecked false and count 3. With
-                // none ticked, the empty sequence reaches the zeroing branch of
-                // ComputeSurplusFileCountAndSize.
-                if (checkEnumerable.Count() == FileDataList.Count)
-                {
-                    this.BaseChecked = true;
-                }
-                else
-                {
-                    this.BaseChecked = false;
-                }
-                ComputeSurplusFileCountAndSize(checkEnumerable);
+                // Example: four rows with three ticked gives BaseChecked false and count 3. If the
+                // filter hides the unticked row, BaseChecked is true and the count is still 3.
+                UpdateBaseChecked();
+                ComputeSurplusFileCountAndSize();
             }
         }
 
@@ -225,23 +275,89 @@
 
 
         /// <summary>
-        /// Counts the rows and sums FileSize, or resets both to 0 for null or empty input. The scan
-        /// item then gets the raw byte total, the count, and the count as text.
-        /// </summary>
-        private void ComputeSurplusFileCountAndSize(IEnumerable<SurplusFileDataModel> ComputeEnumerable)
-        {
+        /// The single test for a shown row, used by the list view, the header tick and the count.
+        /// </summary>
+        private Boolean IsRowShown(SurplusFileDataModel fileRow)
+        {
+            if (_filterKey.Length == 0)
+            {
+                return true;
+            }
+            return fileRow.FileName != null
+                && fileRow.FileName.IndexOf(_filterKey, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private List<SurplusFileDataModel> GetShownRows()
+        {
+            return FileDataList.Where(f => IsRowShown(f)).ToList();
+        }
+
+        /// <summary>
+        /// Ticks the header when every shown row is ticked. A filter without a match unticks it; a
+        /// list without any file leaves it alone.
+        /// </summary>
+        private void UpdateBaseChecked()
+        {
+            if (FileDataList != null && FileDataList.Count > 0)
+            {
+                List<SurplusFileDataModel> shownRows = GetShownRows();
+                this.BaseChecked = shownRows.Count > 0 && shownRows.All(f => f.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Puts the filter and the sort on the default view of FileDataList, which is what a bound
+        /// list control displays. The collection is not touched.
+        /// </summary>
+        private void ApplyListArrangement()
+        {
+            ICollectionView listView = CollectionViewSource.GetDefaultView(FileDataList);
+            if (listView == null)
+            {
+                return;
+            }
+            // One refresh at the end instead of one for each setting.
+            using (listView.DeferRefresh())
+            {
+                if (_filterKey.Length > 0)
+                {
+                    listView.Filter = (item) => IsRowShown((SurplusFileDataModel)item);
+                }
+                else
+                {
+                    listView.Filter = null;
+                }
+                listView.SortDescriptions.Clear();
+                if (_sortOrder == SurplusFileSortOrder.LargestFirst)
+                {
+                    listView.SortDescriptions.Add(new SortDescription("FileSize", ListSortDirection.Descending));
+                }
+                if (_sortOrder != SurplusFileSortOrder.ScanOrder)
+                {
+                    // For LargestFirst the name only decides between files of equal size.
+                    listView.SortDescriptions.Add(new SortDescription("FileName", ListSortDirection.Ascending));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the ticked rows of the whole list and sums their FileSize, shown or hidden. The
+        /// scan item then gets the raw byte total, the count, and the count as text.
+        /// </summary>
+        private void ComputeSurplusFileCountAndSize()
+        {
+            int checkedCount = 0;
             long totalSize = 0;
-            if (ComputeEnumerable != null && ComputeEnumerable.Count() > 0)
-            {
-                this.TotalFileCount = ComputeEnumerable.Count();
-                totalSize = ComputeEnumerable.Sum(c => c.FileSize);
-                ConvertTotalSize(totalSize);
-            }
-            else
-            {
-                this.TotalFileCount = 0;
-                ConvertTotalSize(0);
-            }
+            foreach (SurplusFileDataModel fileRow in FileDataList)
+            {
+                if (fileRow.IsChecked)
+                {
+                    checkedCount++;
+                    totalSize += fileRow.FileSize;
+                }
+            }
+            this.TotalFileCount = checkedCount;
+            ConvertTotalSize(totalSize);
             if (_scanItem != null)
             {
                 _scanItem.CleanFileSize = totalSize;
@@ -263,6 +379,16 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// The orders in which the leftover files can be shown.
+    /// </summary>
+    public enum SurplusFileSortOrder
+    {
+        ScanOrder,
+        FileName,
+        LargestFirst
     }
 
     /// <summary>
